The test form accepts every dialog: its showDialog override always returns true. So the suite only covers the OK path of the file, font and colour dialogs. Nothing checks what the window does when the user presses Cancel. A form that loaded the dictionary, changed the look or wrote a file after a declined dialog would pass every test.

The tests should be able to decline a dialog. They should also confirm that declining the dictionary, comparison, font, colour and save dialogs leaves the lists, look, saved settings and files as they were. And they should show the dialog was actually reached.

The test form, TestForm, overrides showDialog so that no real window opens. It hands the dialog to the answer delegate, which writes a file name, font or colour into it, and then returns true unconditionally. Its own comment says so: "Always OK, so only the accepting path of each dialog is exercised." Every test in the class therefore drives the form as if the user confirmed every dialog. The file header describes the same arrangement: dialogs are "answered by a delegate instead of shown".

That leaves a real gap. A declined dialog is probably the most common thing a user does with these menus: opening the dictionary picker by mistake, or trying a font and thinking better of it. The handlers behind dictMenuItem, compMenuItem, fontMenuItem, backColorMenuItem, foreColorMenuItem and saveMenuItem most likely branch on the result of showDialog. Today that branch is never taken, so nothing in the suite would notice if a handler used the dialog's contents regardless of the answer.

The smallest way to reach the cancelling path is to let each test choose the return value. I give TestForm a public bool, accept, that starts true and is returned instead of the literal. Every existing test creates a fresh form through start() or readLists() and never touches the field. So they all keep returning true exactly as now, and none of their expectations moves.

I considered a second delegate that returns the answer, or changing answer into a Func<CommonDialog, bool>. Both would force every existing lambda to change shape. That is noise across the whole class for no gain, because no test needs to decide per dialog inside a single click. A plain field set before the click matches how answer itself is used: set it, click, check.

A cancel test has a trap. If a menu click never reaches showDialog at all, for example because the item is disabled or the handler returns early, then "nothing changed" passes for the wrong reason. To rule that out, TestForm also counts calls in a public int, asked, incremented before the delegate runs. Each new test asserts the count, so a declined dialog is known to have been offered.

I deliberately keep calling answer even when declining. The cancel tests write into the dialog the very values the accepting tests use: the IPAGothic 14 bold font, the colours 10,20,30 and 200,210,220, and a real, readable file. A handler that ignored the result would therefore pick up a visible, different value and fail. If the delegate were skipped on cancel, the dialog would keep its defaults, and a faulty handler could slip through by applying an unchanged value. The comment on the return explains this so nobody "optimises" it away later.

The first new case covers the font and colour menus. It records the word box's font name, size and style, the result box's back colour and the word box's fore colour. It sets accept to false and clicks the three menu items with the accepting test's answers. It then checks that asked is 3 and that every recorded value is unchanged. I compare only against values read from the same controls rather than against tree colours or tree font size. I can't be sure those equal the box values at start, and the point is only that a cancel changes nothing. Since FormClosing writes the settings file, the test also closes the form, starts a new one, and checks the restored name, size and colours again. A handler that ignored the cancel but skipped the repaint would still leak into the settings this way.

The second case builds on readLists, which leaves three dictionary entries and two comparison entries loaded and has already opened two dialogs. It writes a one-line file holding 海 and declines both the dictionary and the comparison dialogs with that file as the answer. That totals four dialogs. Afterwards tope.getWordsList() should still hold 3 entries and tope.getCompareList() 2. getWordsList is what the cancel test already counts after a dictionary read, so it is probably the dictionary list. Loading the one-line file by mistake would drop both counts to 1.

Counts alone could hide subtler damage, such as a list cleared and then partly refilled. So the test then runs the same search as the count-search test, with 海 followed by CRLF, and expects exactly the same text: "画面項目: 1", "検索項目: 2", "辞書項目: 3", the cos header, 山川 at 1.000 for 海 and for やま/山林, and 山川 at 0.707 for ひ/火. Under the present form this scenario cannot even be written. The declined dialog would be accepted, the one-line file would probably replace the dictionary, and the search header would report "辞書項目: 1". With accept set to false, the expected output is identical to the accepting test's, line for line.

The third case covers saving. It puts "山川\t1.000" and CRLF into tbox12, declines the save dialog while answering with a path in the test folder, and checks three things: asked is 1, no file exists at that path, and the box text is untouched. Saving runs no worker, as the existing save test notes, so the assertions can follow the click directly without wait. While next to it, I sharpen the accepting save test with the same asked assertion. That pins that the file really came from the one dialog and that the count is kept on the accepting path too.

I leave out a declined result-file dialog during a search with checkBoxToFile set. What the window should do then is a design question: show results in the box, or abort the search. The present code gives me no way to tell which is intended. Asserting either would be inventing behaviour rather than protecting it.

Edge cases follow from the form's life cycle. accept is an instance field that defaults to true, so a test that declines and then starts a second form gets an accepting form again. In the font case, the restarted form is only read and never asked to show a dialog. asked counts from zero per form, which is why the list case expects 4 rather than 2: readLists has already gone through two accepted dialogs. Directory and encoding handling are unchanged. The extra file is written as UTF-8 into the per-test temporary folder, which Dispose deletes with everything else.

Last, the comments. The line in the file header saying dialogs are answered instead of shown gains a clause saying they are then closed with OK or, when a test declines, with Cancel. The Japanese comment above TestForm changes from "write the answer and take OK" to "take OK or Cancel according to accept". The "Always OK" comment in showDialog is replaced by the explanation of why the answer is still written. Without this, the header and both class comments would describe behaviour the form no longer has.

@@ -1,7 +1,8 @@
 /*
  * Drives the real main window through xUnit: each test copies the classified kanji XML and the
  * settings file into a fresh temporary folder, makes it the current directory and starts a
- * TestForm whose dialogs are answered by a delegate instead of shown. Work is started with
+ * TestForm whose dialogs are answered by a delegate instead of shown, then closed with OK or,
+ * when a test declines them, with Cancel. Work is started with
  * PerformClick and pumped with wait until the BackgroundWorker finishes, and then tbox12, the tree
  * and the helper lists are checked. The current directory is process-wide and the settings file
  * carries state from one form to the next, so parallel test runs are turned off.
@@ -17,17 +18,29 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace KanjiConceptorC.Tests {
-	//ダイアログを開かず、テストの答えをダイアログに書いてOKとする
+	//ダイアログを開かず、テストの答えをダイアログに書き、acceptに応じてOKかキャンセルとする
 	class TestForm : MainForm {
 		/// <summary>
 		/// Each test sets this before a click that opens a dialog; the dialog gets whatever the
 		/// delegate writes.
 		/// </summary>
 		public Action<CommonDialog> answer;
+		/// <summary>
+		/// Whether the dialog is closed with OK; a test sets it to false to take the cancelling
+		/// path. Each new form starts accepting.
+		/// </summary>
+		public bool accept = true;
+		/// <summary>
+		/// How many dialogs this form has asked for, so a cancel test can check that the dialog
+		/// was reached at all.
+		/// </summary>
+		public int asked;
 		protected override bool showDialog(CommonDialog dlg) {
+			asked++;
+			// The answer is written even when cancelling, so a form that ignored the result
+			// would pick it up and fail the test.
 			answer( dlg );
-			// Always OK, so only the accepting path of each dialog is exercised.
-			return true;
+			return accept;
 		}
 	}
 
@@ -167,6 +180,41 @@
 			Assert.Equal( Color.FromArgb( 10, 20, 30 ).ToArgb(), g.treeView1.BackColor.ToArgb() );
 			Assert.Equal( Color.FromArgb( 200, 210, 220 ).ToArgb(), g.tbox.ForeColor.ToArgb() );
 			Assert.Equal( Color.FromArgb( 200, 210, 220 ).ToArgb(), g.treeView1.ForeColor.ToArgb() );
+			g.Close();
+		}
+
+		[Fact]
+		public void CancelledFontAndColourDialogsChangeNothing() {
+			TestForm f = start();
+			string fontName = f.tbox.Font.Name;
+			float fontSize = f.tbox.Font.Size;
+			FontStyle fontStyle = f.tbox.Font.Style;
+			int back = f.tbox12.BackColor.ToArgb();
+			int fore = f.tbox.ForeColor.ToArgb();
+			// The answers are the ones the accepting test uses, so a form that ignored Cancel
+			// would show them.
+			f.accept = false;
+			f.answer = dlg => ((FontDialog)dlg).Font = new Font( "IPAGothic", 14F, FontStyle.Bold );
+			f.fontMenuItem.PerformClick();
+			f.answer = dlg => ((ColorDialog)dlg).Color = Color.FromArgb( 10, 20, 30 );
+			f.backColorMenuItem.PerformClick();
+			f.answer = dlg => ((ColorDialog)dlg).Color = Color.FromArgb( 200, 210, 220 );
+			f.foreColorMenuItem.PerformClick();
+			// Every dialog was reached, so nothing passes just because a click did nothing.
+			Assert.Equal( 3, f.asked );
+			Assert.Equal( fontName, f.tbox.Font.Name );
+			Assert.Equal( fontSize, f.tbox.Font.Size );
+			Assert.Equal( fontStyle, f.tbox.Font.Style );
+			Assert.Equal( back, f.tbox12.BackColor.ToArgb() );
+			Assert.Equal( fore, f.tbox.ForeColor.ToArgb() );
+			f.Close();
+
+			// The settings written on closing keep the old look too.
+			TestForm g = start();
+			Assert.Equal( fontName, g.tbox.Font.Name );
+			Assert.Equal( fontSize, g.tbox.Font.Size );
+			Assert.Equal( back, g.tbox12.BackColor.ToArgb() );
+			Assert.Equal( fore, g.tbox.ForeColor.ToArgb() );
 			g.Close();
 		}
 
@@ -235,6 +283,32 @@
 		}
 
 		[Fact]
+		public void CancelledListDialogsKeepTheLoadedLists() {
+			TestForm f = readLists();
+			string other = Path.Combine( dir, "other.txt" );
+			// One line, so loading it by mistake would change both counts.
+			File.WriteAllText( other, "海\r\n", Encoding.UTF8 );
+			f.accept = false;
+			f.answer = dlg => ((FileDialog)dlg).FileName = other;
+			f.dictMenuItem.PerformClick();
+			wait( f );
+			f.compMenuItem.PerformClick();
+			wait( f );
+			// Two dialogs while loading the lists, and the two declined here.
+			Assert.Equal( 4, f.asked );
+			Assert.Equal( 3, f.tope.getWordsList().Count );
+			Assert.Equal( 2, f.tope.getCompareList().Count );
+			// The search still sees the old lists and gives the same result as with nothing
+			// declined.
+			search( f, "海\r\n" );
+			Assert.Equal( "画面項目: 1\r\n検索項目: 2\r\n辞書項目: 3\r\ncos類似度\r\n\r\n"
+				+ "海\t類似値\r\n山川\t1.000\r\n"
+				+ "やま\t山林\t類似値\r\n山川\t1.000\r\n"
+				+ "ひ\t火\t類似値\r\n山川\t0.707\r\n", f.tbox12.Text );
+			f.Close();
+		}
+
+		[Fact]
 		public void FlagsAndLimitChangeTheResult() {
 			TestForm f = readLists();
 			f.checkBoxResultNo.Checked = true;
@@ -303,7 +377,22 @@
 			f.answer = dlg => ((FileDialog)dlg).FileName = outPath;
 			// Saving uses no worker, so the file can be read right after the click.
 			f.saveMenuItem.PerformClick();
+			Assert.Equal( 1, f.asked );
 			Assert.Equal( "山川\t1.000\r\n", File.ReadAllText( outPath, Encoding.GetEncoding( "Shift_JIS" ) ) );
+			f.Close();
+		}
+
+		[Fact]
+		public void CancelledSaveWritesNoFile() {
+			TestForm f = start();
+			string outPath = Path.Combine( dir, "saved.txt" );
+			f.tbox12.Text = "山川\t1.000\r\n";
+			f.accept = false;
+			f.answer = dlg => ((FileDialog)dlg).FileName = outPath;
+			f.saveMenuItem.PerformClick();
+			Assert.Equal( 1, f.asked );
+			Assert.False( File.Exists( outPath ) );
+			Assert.Equal( "山川\t1.000\r\n", f.tbox12.Text );
 			f.Close();
 		}
 
